Serialising one of these tables and loading it back does not give the same table. Every column comes back as a string column whatever its type was. Null cells come back as empty strings. Numbers and dates are written in the current culture's format, so a file written on one machine may not read the same way on another.

Tables built from columns with simple types (numbers, booleans, dates and the like) should round-trip with their column types and null cells intact, and their text should be culture independent. Files already on disk must keep loading exactly as they do today.

Today WriteXml emits one element per cell and nothing else. The text is `value.ToString()`, and a null cell is written as an empty element. The `value == null` test never catches a DBNull cell, because the value is `DBNull.Value` rather than null, whose `ToString()` is "". On the way back, ReadXml creates any column it has not seen with a bare `Columns.Add(colName)`, which makes it a string column, and then stores the raw text. So an Int32 column holding 5 and a null is written as `<Count>5</Count>` and `<Count />`. It comes back as a string column holding "5" and "". The existing comments already admit both losses. The format simply carries no information that would let the reader do better.

The fix has to put that information into the XML without breaking anything already stored. I add two optional attributes to each cell element. The first is a `type` attribute with the column's `DataType.FullName`, written only for columns worth typing. The second is the standard `xsi:nil="true"` attribute, written when the cell is DBNull. Old files have neither attribute. The new reader then falls back to exactly what happens today: a string column and the text as is, with an empty element giving "". The old reader only ever calls `ReadElementContentAsString`, which ignores attributes. So it still reads new files the way it reads old ones. It gets "" for a nil cell and the text for everything else.

I thought about writing a schema or a header row that declares the columns once, ahead of the rows. That would also record the types of an empty table. However, it adds a new element that the existing read loop would take for a `TableRow` and choke on. Per-cell attributes are repetitive, but they are the only variant that both versions of the reader tolerate. Type information only matters the first time a column is met, so repeating it costs space and nothing else.

Which types to carry is the real decision. I restrict typing to non-string, non-enum types that implement IConvertible, such as Int32, Double, Boolean, Decimal, DateTime and Char. Those can be parsed back with `Convert.ChangeType` under the invariant culture. Enums are excluded because `Convert.ChangeType` cannot make them from text, and `Type.GetType` on a bare full name would usually not find them anyway. Anything else, such as Guid, TimeSpan, DateTimeOffset, byte arrays or object columns, gets no `type` attribute. It is written with `value.ToString()` exactly as now and read back as string. On the read side, an unknown or unresolvable type name also degrades to string rather than throwing.

Culture matters as soon as text has to be parsed back. Typed values are therefore formatted invariantly. DateTime uses "o" and is parsed with `DateTimeStyles.RoundtripKind`, so fractional seconds and Kind survive. Double and Single use "R", so values like 0.1 survive exactly. Everything else goes through `Convert.ToString` with the invariant culture. A double 0.1 on a de-DE machine is written as "0,1" today and as "0.1" afterwards. That difference in the output text is deliberate. String columns are untouched: their text is still `value.ToString()`.

When reading, the attributes have to be fetched before `ReadElementContentAsString` moves past the element. The nil flag goes through `XmlConvert.ToBoolean`, so both "true" and "1" count. Once the column exists, I look it up and store the value according to its actual DataType. A nil cell becomes DBNull. A string column takes the raw text. A typed column takes the parsed value. If a column was already created as string and a later cell carries a type, the type is ignored and the column stays string. If a typed cell's text is hand-edited into something unparsable, the parse now throws a FormatException where it used to store the text silently. I think that is the right outcome for a typed column.

Some consequences will be noticed by callers. Null cells written by the new code now come back as DBNull rather than "". Code that casts cells of these tables straight to string may then need a DBNull check. That code already has the same hazard for rows read before a column first appears, which hold DBNull today. Typed columns now come back typed, so `row["Count"]` yields an Int32 5 instead of "5". Tables built with string columns, which is probably how the Actions and EmbeddedPackages tables are usually populated, see no difference except for null cells.

The file needs `System` for Type, IConvertible and Convert, and `System.Globalization` for the culture and DateTimeStyles. I refer to the xsi namespace through `System.Xml.Schema.XmlSchema.InstanceNamespace`, in the fully qualified style the file already uses for XmlSchema. The header comment and the two inline comments describing the old losses are rewritten to describe the new behaviour.

A test should round-trip a table that has an Int32, a Double, a DateTime with Utc kind and a string column, including null cells. It should assert the column types, the exact values and DBNull on the way back. A second test should feed hand-written XML without attributes and check that it still yields string columns with "" for empty elements. A third should check that a Guid column still comes back as its string form.

@@ -1,8 +1,12 @@
 /*
  * Lets a DataTable round-trip through XmlSerializer as a list of <TableRow> elements, each holding
  * one child element per column with the value as text.
+ * Cells of columns with simple convertible types carry a "type" attribute and invariant-culture text,
+ * and null cells carry xsi:nil="true"; both attributes are optional, so files without them still load.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -36,16 +40,25 @@
                 while (reader.NodeType != XmlNodeType.EndElement)
                 {
                     string colName = reader.Name;
+                    string typeName = reader.GetAttribute(TypeAttribute);
+                    string nil = reader.GetAttribute("nil", System.Xml.Schema.XmlSchema.InstanceNamespace);
                     string colVal = reader.ReadElementContentAsString();
 
                     if (!Columns.Contains(colName))
                     {
-                        // Columns are created as strings when first seen, so rows read earlier
-                        // hold DBNull in them, and every column comes back as string whatever type
-                        // was written out.
-                        Columns.Add(colName);
+                        // Columns are created when first seen, so rows read earlier hold DBNull in
+                        // them. The column takes the written type if it is one we can parse, and
+                        // is a string column otherwise.
+                        Columns.Add(colName, ResolveColumnType(typeName));
                     }
-                    row[colName] = colVal;
+
+                    DataColumn column = Columns[colName];
+                    if (nil != null && XmlConvert.ToBoolean(nil))
+                        row[column] = DBNull.Value;
+                    else if (column.DataType == typeof(string))
+                        row[column] = colVal;
+                    else
+                        row[column] = ParseValue(colVal, column.DataType);
                 }
 
                 reader.ReadEndElement();
@@ -66,13 +79,60 @@
                 foreach (DataColumn col in this.Columns)
                 {
                     object value = row[col];
-                    // DBNull cells are written as empty text and so read back as empty strings.
-                    writer.WriteElementString(col.ColumnName, value == null ? null : value.ToString());
+                    bool typed = IsTypedColumn(col.DataType);
+
+                    writer.WriteStartElement(col.ColumnName);
+                    if (typed)
+                        writer.WriteAttributeString(TypeAttribute, col.DataType.FullName);
+
+                    // DBNull cells are written empty and marked nil so they read back as DBNull.
+                    if (value == null || value == DBNull.Value)
+                        writer.WriteAttributeString("xsi", "nil", System.Xml.Schema.XmlSchema.InstanceNamespace, "true");
+                    else
+                        writer.WriteString(typed ? FormatValue(value) : value.ToString());
+
+                    writer.WriteEndElement();
                 }
 
                 writer.WriteEndElement();
             }
         }
         #endregion
+
+        private const string TypeAttribute = "type";
+
+        // Only columns whose values convert to and from text through IConvertible keep their type;
+        // anything else is written and read back as string.
+        private static bool IsTypedColumn(Type type)
+        {
+            return type != null && type != typeof(string) && !type.IsEnum
+                && typeof(IConvertible).IsAssignableFrom(type);
+        }
+
+        private static Type ResolveColumnType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return typeof(string);
+            Type type = Type.GetType(typeName, false);
+            return IsTypedColumn(type) ? type : typeof(string);
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static object ParseValue(string text, Type type)
+        {
+            if (type == typeof(DateTime))
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
     }
 }
